Arc guides get the wrong radius when the picked points lie at different depths relative to the view. The circular arc types measure the radius through space, so a guide drawn in a plan view can come out larger than the picks show and miss the points it should pass through. The radius of a circular arc guide should depend only on where the picks appear in the view the guide was started in. If the picks that determine the circle coincide in that view, no guide should be inserted. Centers, end points and elliptical arcs stay as they are.

An arc guide is a flat figure. Each of the circular variants hands BGuide a center, a size and transform.ZAxis as the normal, so the curve lies in a plane parallel to the view in which it is drawn. The size, however, comes from GetDistanceTo on Vector3 values, and that distance includes whatever separates the two points along the normal. That part has no place in the radius of a curve that never leaves its plane.

The diameter variant shows it most plainly. It takes the midpoint of Points[0] and Points[1] and measures from there to Points[1]. With a view looking straight down world Z and an identity transform, picks at (0,0,0) and (6,0,8) give the midpoint (3,0,4) and a size of 5. On screen the picks are 6 apart, so the circle should have radius 3 and touch both. The present one runs from x = -2 to x = 8 and touches neither.

The center-and-radius variant has the same flaw with a different pair. It measures from Points[0] to Points[1], so a center at (0,0,0) and a start at (3,0,4) give 5 where the view shows 3. The three-point variant is subtler. It finds the center in view coordinates, where depth is already gone, and maps it back with the inverse transform. The center therefore sits on the zero plane of the view, while Points[2] keeps its own depth, and the radius is measured between the two.

That last case goes wrong even when all three picks share one depth. In the same view, (-5,0,12), (5,0,12) and (0,5,12) have their bisectors meeting at the view origin, so the center becomes (0,0,0). The distance to (0,5,12) is 13, although the circle through the picks has radius 5. Somebody working on an upper level only needs to snap to geometry there to get this, so I regard it as the most likely way to meet the problem in practice.

The cure is to drop depth from both ends before measuring. I transform a point into the view, keep its two view coordinates, and map the result back with the inverse transform. The distance between two points treated this way is the in-plane distance. The three-point code already makes this round trip for its center, so I rely on conversions that are in use next to it and introduce no new geometry.

I could compare the two-dimensional view coordinates directly and skip the way back. I prefer to return to world coordinates because the present radii are world distances, and a view transform that carried a scale would otherwise change the size of every guide. Probably no such scale exists, but the return trip costs next to nothing and keeps the unit question closed. Forcing the picks themselves onto the working plane is the other option, and it would move the stored points, which is more than a wrong radius calls for.

For the same reason I project only for measuring. The diameter guide keeps its midpoint in space, and the radius guide keeps Points[0] as its center, so both stay at the elevation the user picked. The three-point center keeps its place on the zero plane of the view. One can argue about that elevation, but it does not affect how the arc looks in its own view, and changing it would be a separate decision about where guides live.

Measuring in the view makes one situation more common. Two picks directly above each other used to yield a radius equal to their height difference, or to half of it in the diameter variant, and now they yield zero. A guide of no size is useless and hard to find again, so the tool should insert nothing there. For the first two variants it is enough to check Points[0] against Points[1], since those two fix the circle. For three points every pair matters, because a coincident neighbour leaves a bisector without a direction, and a coincident first and last pick leave infinitely many circles.

The check needs a tolerance, because a round trip through a matrix and its inverse rarely returns exact values. I choose 1e-6 as the distance below which two picks count as the same. It is far above rounding noise at ordinary drawing coordinates and far below anything a person would pick on purpose. One consequence reaches further than depth: clicking exactly the same spot twice for a diameter, which today produces a guide of size 0, produces none from now on.

Leaving the switch early is all that is needed to skip an insertion, as each check sits directly in its case or in a plain if block inside one. In the three-point case it stands before the bisectors are built, so no direction is derived from identical points. The comments that describe the radius as a plain distance have to follow, including the worked example for the diameter and the summary at the top.

The tests drive a subclass of this tool through TransferPoint with z fixed at 0. In a view that looks along Z this gives the same radii before and after, apart from possible rounding, and it also means such clicks never exercise depth. Two things outside this code deserve a look: the cursor preview in the base class probably computes its own radius and may need the same treatment, and BGuide probably reduces the end points to angles in its plane, so I pass those untouched.

New tests should feed points with differing z. I would pin 3 for the diameter picks (0,0,0) and (6,0,8) with the center still at (3,0,4), 3 for the center and start pair above, and 5 for the three picks at height 12. Beyond that, picks that differ only in z should insert nothing, and a following set of clean picks should still produce its guide. Repeating one case in a front or side view would confirm that depth follows the view and not world Z.

@@ -3,7 +3,10 @@
  * type Arc from them and inserts it into the document. OnMouseDown and TransferPoint capture the
  * start view map at the first point. SaveGuideToDocument reads that view map's 2D view manager for
  * the view transform, the view-specific preference and the arc normal, which is the transform's Z
- * axis. TransferPoint then resets Count and Points, so the tool stays active and starts the next
+ * axis. The radius of a circular arc is measured in the plane of that view, so the depth of the
+ * picked points has no influence on it. If the points that determine the circle coincide in the
+ * view, no guide is inserted.
+ * TransferPoint then resets Count and Points, so the tool stays active and starts the next
  * guide.
  */
 using System;
@@ -27,6 +30,11 @@
 		/// </summary>
 		private readonly GuideProperties guideProperties;
 
+		/// <summary>
+		/// Points that are closer together than this in the view plane count as the same point.
+		/// </summary>
+		private const double CoincidenceTolerance = 1e-6;
+
 		public GuideArcTool(Document doc, BFoil foil, string undoText, 
 			int nPoints, ArcType arcType, bool ac) :
 			base (doc, foil, undoText, null,
@@ -44,6 +52,35 @@
 			CreateDefaultCursor ();
 		}
 
+		/// <summary>
+		/// Moves a world point along the view's Z axis onto the zero plane of the view. The result
+		/// is in world coordinates again, so distances keep their world length.
+		/// </summary>
+		private static Vector3 ProjectToView(Vector3 point, Matrix4 transform)
+		{
+			Vector2 pointInView = new Vector2(point.Transformed(transform));
+			return new Vector3(pointInView).Transformed(transform.Inverse());
+		}
+
+		/// <summary>
+		/// Distance of two world points as it appears in the view, i.e. without their difference
+		/// in depth.
+		/// </summary>
+		private static double DistanceInView(Vector3 from, Vector3 to, Matrix4 transform)
+		{
+			Vector3 projectedFrom = ProjectToView(from, transform);
+			Vector3 projectedTo = ProjectToView(to, transform);
+			return projectedFrom.GetDistanceTo(projectedTo);
+		}
+
+		/// <summary>
+		/// True if both points appear at the same place in the view, whatever their depth.
+		/// </summary>
+		private static bool CoincideInView(Vector3 a, Vector3 b, Matrix4 transform)
+		{
+			return DistanceInView(a, b, transform) < CoincidenceTolerance;
+		}
+
 		private void SaveGuideToDocument()
 		{
 			// The cursor preview is cleared before the guide is inserted.
@@ -66,11 +103,16 @@
 				case ArcType.ThreePointsDiameter:
 					// Points[0] and Points[1] span the diameter, its mid is the center
 
+					// Without a span in the view there is no circle to insert.
+					if (CoincideInView(Points[0], Points[1], transform))
+						break;
+
 					// Calculate the diameter (mid -> from/to)
 					Vector3 diameterMid = Points[0].MidPoint(Points[1]);
-					// The value passed is the distance from the midpoint to Points[1], i.e. half
-					// the span. Points (0,0,0) and (6,0,0) give center (3,0,0) and 3.
-					double diameter = diameterMid.GetDistanceTo(Points[1]);
+					// The value passed is the distance from the midpoint to Points[1] in the view
+					// plane, i.e. half the visible span. Seen along the world Z axis, points
+					// (0,0,0) and (6,0,8) give center (3,0,4) and 3.
+					double diameter = DistanceInView(diameterMid, Points[1], transform);
 
 					BGuide boDiameter = new BGuide(document, isViewSpecific, GuideType.Arc, guideProperties, diameterMid, diameter, transform.ZAxis);
 					if (boDiameter.IsViewSpecific)
@@ -88,11 +130,15 @@
 					{
 						// Points[0] Mid, Points[1] From, Points[2] To
 
+						// Without a radius in the view there is no arc to insert.
+						if (CoincideInView(Points[0], Points[1], transform))
+							break;
+
 						// Calculate the radius (mid -> from/to)
-						double radius = Points[0].GetDistanceTo(Points[1]);
+						double radius = DistanceInView(Points[0], Points[1], transform);
 
 						// Center is Points[0], and both size values are the distance from it to
-						// Points[1]. The arc runs from Points[1] to Points[2].
+						// Points[1] in the view plane. The arc runs from Points[1] to Points[2].
 						BGuide boThreePointsRadius = new BGuide(document, isViewSpecific, GuideType.Arc, guideProperties, Points[0], radius, radius,
 						Points[1], Points[2], transform.ZAxis);
 						if (boThreePointsRadius.IsViewSpecific)
@@ -129,6 +175,12 @@
 					break;
 
 				case ArcType.ThreePoints:
+					// Three different points in the view are needed to determine the circle.
+					if (CoincideInView(Points[0], Points[1], transform) ||
+						CoincideInView(Points[1], Points[2], transform) ||
+						CoincideInView(Points[2], Points[0], transform))
+						break;
+
 					// The center is where the perpendicular bisectors of P0-P1 and P1-P2 meet,
 					// worked out in view-manager coordinates. The 5.0 step only gives each
 					// bisector a second point.
@@ -151,9 +203,11 @@
 					if (result.Hit == true)
 					{
 						// The center is mapped back to world coordinates with the inverse view
-						// transform, and the radius is measured to Points[2].
+						// transform, which puts it on the zero plane of the view. The radius is
+						// measured to Points[2] in the view plane, as that point may lie at
+						// another depth than the center.
 						Vector3 viewIntersectionPoint = new Vector3(result.IntersectionPoint).Transformed(transform.Inverse());
-						double radius = viewIntersectionPoint.GetDistanceTo(Points[2]);
+						double radius = DistanceInView(viewIntersectionPoint, Points[2], transform);
 
 						// When Points[2] lies left of P0→P1, the end points are passed as
 						// Points[1], Points[0]; otherwise as Points[0], Points[1].
